The IBAN component is harder to follow than its job warrants. The rule for when the current IBAN and BIC count as present is written twice, in opposite forms, so the display and the initial fetch could drift apart. Splitting an IBAN into groups of four relies on hand-written rounding and clamping, and the success notification after a save sits under nested conditions. Please simplify this so that each rule is stated once and reads directly. The displayed text, fetching, notification and save result must all stay exactly as they are.

Three bits of logic in this component say simple things in a roundabout way. None of them gives a wrong result today, so this is purely about making the code easier to read and harder to break. The constraint I set myself is that every input must produce the same display string, the same decision to fetch, the same notification and the same result object as now.

The first is the presence rule. ShowCurrentIban is true when CurrentIban and CurrentBic are both non-empty. OnInitializedAsync then spells out the exact opposite, fetching when either one is null or empty. The two expressions are negations of each other, but nothing ties them together. If someone later tightened one, say to treat whitespace as missing, the component could decline to show the details and also decline to fetch them.

Using !ShowCurrentIban as the fetch condition removes that risk. Take a CurrentIban of "AB12  3456  78" with an empty CurrentBic. The present condition evaluates false || true and fetches. With the property, true && false gives false, its negation is true, and it fetches as well. With both values filled in, both forms skip the call; with both null, both forms fetch. I considered a separate, neutrally named property for presence, but it would only be an alias for the one that exists. Extending the summary on ShowCurrentIban to mention initialization is enough to warn the next person that it now drives two things.

The second is the grouping. SplitNumber computes a ceiling division by hand, loops over group indexes, works out an end position for each and clamps it when it runs past the string. The number 4 appears throughout that arithmetic, and the index, limit and end all have to agree for the last group to come out right. What it actually does is cut a string into runs of four characters with a shorter last run, which is precisely what Enumerable.Chunk does.

With the ten-character value "AB12345678", the present code gets 2 from 10 / 4, raises limit to 3 because the remainder is 2, and on the last pass cuts an end of 12 back to 10. The pieces are "AB12", "3456" and "78", joined as "AB12  3456  78". Chunk(4) yields character arrays of lengths 4, 4 and 2, each turned back into a string, and the same two-space separator gives the same text. For an eight-character value the remainder is 0, so limit stays at 2; Chunk likewise yields two full groups and no empty trailing one. A three-character value is a single group either way, with no separator.

I also weighed keeping SplitNumber and stepping its loop by four with Math.Min for the length. That would be a fair improvement, but it still leaves a private iterator whose whole body restates a library method. Folding the call into the string.Join line puts the group size and the separator side by side, directly under the comment that already explains the 4, 4 and 2 outcome, and that comment stays true. Both versions work on individual characters, so a value that arrives with spaces in it is cut at the same positions as before.

Chunk brings in System.Linq, and IEnumerable is no longer named once the iterator is gone, so the Linq import can take the place of the System.Collections.Generic one. Chunk exists from .NET 6 onwards. The project probably targets that or something later, but the target framework is worth checking before merging, since it is the only new demand this makes on the platform.

The third is in SaveIban, where a check on saveSucceeded wraps nothing but a check on UpdateSuccess.HasDelegate. One combined condition says the same: the callback is raised only when the save succeeded and somebody is subscribed. The call to InvokeAsync is not awaited today, and I am leaving it so. Awaiting it would hold back the ModalBoolResult until the subscriber finished and would let a subscriber's exception surface from the save, which is a behaviour change and not a simplification. Because the missing await looks like an oversight, I want a short comment there stating its effect. The method still returns a result carrying the service's flag in both cases.

Nothing changes for callers. The bills list calls ShowModal on its instance, and both it and the payment mode component open IbanModule through the render tree builder; the parameters and public methods they depend on keep their names and meaning. Tests should pin the rendered IBAN for lengths of 8 and 10, and that the service is asked for the details when only one of the two values is supplied but not when both are. For saving, they should check that UpdateSuccess fires once on success and never on failure, with the returned result matching the service's answer each time.

@@ -7,7 +7,7 @@
  * service, raises UpdateSuccess on success and wraps the outcome in a ModalBoolResult.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Discovery.BusinessLogic.Enumerations;
 using Discovery.BusinessLogic.Models.IBAN;
@@ -52,7 +52,8 @@
     [Inject] private IIbanService IbanService { get; set; } = null!;
 
     /// <summary>
-    /// Current details are shown only when both values are non-empty.
+    /// Current details are shown only when both values are non-empty; otherwise they count as missing
+    /// and are fetched during initialization.
     /// </summary>
     private bool ShowCurrentIban => !string.IsNullOrEmpty(CurrentIban) && !string.IsNullOrEmpty(CurrentBic);
 
@@ -70,8 +71,9 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // If either value is missing, both are fetched and overwritten from the response.
-        if (string.IsNullOrEmpty(CurrentIban) || string.IsNullOrEmpty(CurrentBic))
+        // Without complete details to show, both values are fetched and overwritten from the
+        // response.
+        if (!ShowCurrentIban)
         {
             var ibanResponse = await IbanService.GetIbanAsync();
 
@@ -106,12 +108,10 @@
     {
         var saveSucceeded = await IbanService.SaveIbanAsync(_model);
 
-        if (saveSucceeded)
+        // Raised without awaiting, so the modal result does not wait for the subscriber to finish.
+        if (saveSucceeded && UpdateSuccess.HasDelegate)
         {
-            if (UpdateSuccess.HasDelegate)
-            {
-                UpdateSuccess.InvokeAsync();
-            }
+            UpdateSuccess.InvokeAsync();
         }
 
         // The result carries the service's success flag.
@@ -139,29 +139,6 @@
 
         // Groups are joined by two spaces, so a 10-character value becomes three groups of 4, 4
         // and 2.
-        return string.Join("  ", SplitNumber(iban));
-    }
-
-    private static IEnumerable<string> SplitNumber(string word)
-    {
-        // Ceiling division: for length 10, 10 / 4 is 2, and the remainder of 2 raises limit to 3.
-        var limit = word.Length / 4;
-        if (word.Length % 4 != 0)
-        {
-            ++limit;
-        }
-
-        for (var i = 0; i < limit; i++)
-        {
-            var end = i * 4 + 4;
-            // Clamps the last chunk: for i = 2, end is 12, which is cut to 10, yielding 2
-            // characters.
-            if (end > word.Length)
-            {
-                end = word.Length;
-            }
-
-            yield return word.Substring(i * 4, end - i * 4);
-        }
+        return string.Join("  ", iban.Chunk(4).Select(group => new string(group)));
     }
 }
